In the diary's list of entries for the day, right-clicking a column header does nothing. Hiding a column or dropping the active filters means opening the full columns-and-filters dialog, and a sort direction cannot be asked for directly from the header. A right click on a header should offer a menu for that column: sort ascending or descending, hide it, bring back columns hidden this way, open the existing dialog, and clear all filters. Choices that do not apply should be greyed out. Left clicks and the dialog must keep working as they do now.

The header click handler of the day's grid receives every mouse button but acts only on the left one. For a right click it raises `g_bol_Modificando_Orden_Cabeceras_DelDia`, skips the left-button block and lowers the flag again. The event is therefore already wired and already tells me which column was clicked; what is missing is something to do with it. That makes this handler the natural entry point, and no new event subscription is needed.

The operations the menu should offer mostly exist, but they are locked inside longer methods. Column visibility is applied in a loop in the middle of `MostrarOcultar_Columnas_Y_Fitros_Cabeceras_DelDia`, reachable only after the modal dialog is accepted. The choice between the two filter button images sits a few lines further down in the same method. If I copy those pieces into the menu there are two places that can drift apart, so I pull each out into its own method and have both the dialog and the menu call it.

Sorting needs more thought. The left click compares the previously selected identifier with the clicked one, and on a repeat click picks an image from the grid's `SortOrder`. That is a toggle, and it suits a click with no further choice. A menu can say what it means, so I offer ascending and descending as separate entries, which set image 0 or image 1 outright. The refill probably reads the direction from that button, since the present handler sets the image just before refilling and passes only the search text.

I considered sending the menu's sort through the left-click code by building a mouse event argument, but that would bring the toggle along. It would also depend on `SortOrder`, which the grid may update on a real left click but not on a menu choice. A small method of its own is clearer. It raises the same order flag, because assigning `SelectedItem` also raises `SelectedIndexChanged`, and without the flag the grid would be filled twice. A `finally` lowers the flag, so a failed refill cannot leave the combo deaf.

Not every column necessarily has an item in the sort combo. Today's lookup yields null in that case, and the left click then fails on the following comparison and ends in the silent catch. I move the lookup into one method used by both paths. The left click keeps its present result, while the menu uses a null answer to grey out its two sort entries, so that failure cannot be reached from there.

Hiding is where I have to be careful about what can be shown again. A submenu listing every invisible column would be easy, but some of them may be internal and never meant for the user. The dialog decides what it offers, and I do not want to bypass that. So I remember only the names hidden through this menu and offer just those for showing again. When the dialog is accepted its choice becomes the new truth, and I forget the remembered names.

The controller's `g_lst_ColumnasAMostrar_CABECERAS_DELDIA` has to follow as well, because it is the stored choice and a later refill may consult it. I rebuild it from the columns that are visible at that moment, minus or plus the one being changed. That avoids relying on the list having been set before the dialog is first used, and it produces a fresh list instead of mutating the one the dialog handed over. The property is probably a `List<String>`, going by its prefix and the `Contains` call on it; that is worth confirming on the first build.

The user must not be able to hide everything, since without any header left there would be nowhere to right-click. The hide entry is therefore enabled only while more than one column is visible. With two visible columns one can go; with one left, the entry is grey.

Hiding the column that holds the current cell makes the grid move that cell, and this may raise `SelectionChanged`. That handler loads lines and header data from the database, which is pointless when the same entry stays selected. It already has `g_bol_Modificando_Seleccion_Cabeceras_DelDia` for changes the form makes itself, so I raise that flag while visibility changes from the menu. The comment above the check speaks only of `ClearSelection`, so it needs to mention this second use.

Take a grid with visible columns "Numero", "Fecha" and "Importe", and a combo currently on "Numero". Under the present lines, a right click on "Fecha" sets the flag to true and back to false, and the combo, the image and the columns stay as they are. Under the new lines the menu opens. Choosing the descending entry moves the combo to "Fecha", sets image 1 and refills once. Choosing to hide it stores "Numero" and "Importe" as the columns to show, and the next right click offers "Fecha" under the entry for showing columns again.

For filters, suppose the dictionary holds two entries, so the button carries `SELSARO_BUTTON_FILTROS_CON_DATOS`. The clear entry is enabled; choosing it empties the dictionary, switches the image to `SELSARO_BUTTON_FILTROS_SIN_DATOS` and refills with the current search text. With a null or empty dictionary the entry is grey. Emptying the dictionary does not touch the dialog's own object, because the accept path stores a copy made by `ToDictionary`.

The lifetime of the menu has one trap. Disposing it when it closes looks tidy, but closing can come before the chosen item's click is delivered. I keep the last menu in a field and dispose of it when the next one is built, so at most one is alive. Rebuilding on each right click also means the enabled states and the submenu always reflect the current grid. Actions run after the header handler has returned, outside its catch, so each one gets its own, logging through `Control_Errores.Errores_Log`.

The public face of the form does not change. `Opciones` holds a `P_Diario` and the controller takes one in its constructor, and both keep working because everything new is private. The entry texts are Spanish literals in the form, while the message boxes go through `Mensajes`; if the menu proves useful on other grids, that would be the moment to move the texts there.

A test should pin down that a right click alone changes neither the sort combo nor the rows, and that a menu sort refills exactly once with the requested image. It should also check that the last visible column cannot be hidden, that a hidden column comes back under its own name, that accepting the dialog empties the list of columns to bring back, and that clearing filters changes the button image. One thing to try by hand is a left click on a column just sorted from the menu: the toggle still follows `SortOrder`, and whether that matches the menu's direction depends on how the controller refills the grid.

@@ -5,6 +5,7 @@
 using Selsaro_Formularios;
 using Selsaro_General;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,9 +21,9 @@
 
             /// <summary>
             /// Refills the day's headers grid with the entry-number search text whenever the sort
-            /// combo changes, unless the change comes from a column header click. The header click
-            /// sets the combo's SelectedItem in code, which also raises this event, so the flag
-            /// stops that pass from refilling the grid a second time.
+            /// combo changes, unless the change comes from a column header click or from the column
+            /// menu. Both set the combo's SelectedItem in code, which also raises this event, so
+            /// the flag stops that pass from refilling the grid a second time.
             /// </summary>
             private void ex_cbo_P_Diario_Cabeceras_DelDia_OrdenListado_SelectedIndexChanged(object sender, EventArgs e)
             {
@@ -40,8 +41,8 @@
                     // skips its refill; the grid is then refilled once, further down.
                     g_bol_Modificando_Orden_Cabeceras_DelDia = true;
 
-                    // Only left clicks change the order; any other button just clears the flag
-                    // again.
+                    // Left clicks change the order and right clicks open the column menu, further
+                    // down; any other button just clears the flag again.
                     if (e.Button == MouseButtons.Left)
                     {
                         // Remembers the current sort column's identifier, or an empty string when
@@ -55,10 +56,10 @@
                         }
 
                         // Selects the combo item whose Identificador equals the clicked column's
-                        // Name. If no item matches, FirstOrDefault yields null, the cast and
+                        // Name. If no item matches, the lookup yields null, the cast and
                         // Identificador read in the next comparison throw, and the catch only
                         // resets the flag, so the grid is not refilled.
-                        ex_cbo_P_Diario_Cabeceras_DelDia_OrdenListado.SelectedItem = ex_cbo_P_Diario_Cabeceras_DelDia_OrdenListado.Items.Cast<INTERNO_ComboBox_Modelo>().Where(m => m.Identificador.Equals(ex_dgv_P_Diario_Cabeceras_DelDia.Columns[e.ColumnIndex].Name)).FirstOrDefault();
+                        ex_cbo_P_Diario_Cabeceras_DelDia_OrdenListado.SelectedItem = Buscar_Orden_Cabeceras_DelDia(ex_dgv_P_Diario_Cabeceras_DelDia.Columns[e.ColumnIndex].Name);
 
                         // Same column clicked twice flips the order button's image. A click on a
                         // different column keeps the image as it is. Example: previous "A",
@@ -80,6 +81,13 @@
                         g_obj_Controladora.Rellenar_DataGrid_Cabeceras_DelDia(ex_txt_P_Diario_Busqueda_NumeroAsiento.Text);
                     }
 
+                    // Showing the menu does not wait for a choice; its options run later and
+                    // handle the flag themselves.
+                    if (e.Button == MouseButtons.Right)
+                    {
+                        Mostrar_Menu_Columna_Cabeceras_DelDia(ex_dgv_P_Diario_Cabeceras_DelDia.Columns[e.ColumnIndex]);
+                    }
+
                     // Reset on both the normal and the exception path, so later combo changes
                     // refill the grid again.
                     g_bol_Modificando_Orden_Cabeceras_DelDia = false;
@@ -90,6 +98,15 @@
                     // handler.
                     g_bol_Modificando_Orden_Cabeceras_DelDia = false;
                 }
+            }
+
+            /// <summary>
+            /// Item of the sort combo whose Identificador equals the given column Name, or null
+            /// when the listing cannot be ordered by that column.
+            /// </summary>
+            private INTERNO_ComboBox_Modelo Buscar_Orden_Cabeceras_DelDia(String _str_NomColumna)
+            {
+                return ex_cbo_P_Diario_Cabeceras_DelDia_OrdenListado.Items.Cast<INTERNO_ComboBox_Modelo>().Where(m => m.Identificador.Equals(_str_NomColumna)).FirstOrDefault();
             }
 
             private void ex_btn_P_Diario_Cabeceras_DelDia_Filtros_Click(object sender, EventArgs e)
@@ -109,39 +126,16 @@
                 if (PE_Listados_Filtros.g_bol_BotonAceptar)
                 {
                     g_obj_Controladora.g_lst_ColumnasAMostrar_CABECERAS_DELDIA = PE_Listados_Filtros.g_lst_ColumnasAMostrar;
+                    // The dialog's choice replaces whatever was hidden from the column menu.
+                    g_lst_ColumnasOcultadas_Cabeceras_DelDia.Clear();
                     //Columnas
-                    //Mostramos solo las columnas a mostrar
-                    foreach (DataGridViewColumn _obj_Columna in ex_dgv_P_Diario_Cabeceras_DelDia.Columns)
-                    {
-                        // Visibility follows membership of the column Name in the chosen list; a
-                        // name that is not in the list is hidden, so an empty list hides every
-                        // column.
-                        if (g_obj_Controladora.g_lst_ColumnasAMostrar_CABECERAS_DELDIA.Contains(_obj_Columna.Name))
-                        {
-                            _obj_Columna.Visible = true;
-                        }
-                        else
-                        {
-                            _obj_Columna.Visible = false;
-                        }
-                    }
+                    Aplicar_Columnas_Visibles_Cabeceras_DelDia();
 
                     // ToDictionary stores a new dictionary holding the dialog's entries, not the
                     // dialog's own dictionary object.
                     g_obj_Controladora.g_dct_ListadoFiltros_CABECERAS_DELDIA = PE_Listados_Filtros.g_dct_ListadoFiltros.ToDictionary(entry => entry.Key, entry => entry.Value);
 
-                    // The button image shows whether any filter remains; the chosen image takes
-                    // effect only when Asignar_Imagen runs.
-                    if (g_obj_Controladora.g_dct_ListadoFiltros_CABECERAS_DELDIA != null && g_obj_Controladora.g_dct_ListadoFiltros_CABECERAS_DELDIA.Count > 0)
-                    {
-                        ex_btn_P_Diario_Cabeceras_DelDia_Filtros.Selsaro_Button_Imagen = G_ENUM_IMAGENES.SELSARO_BUTTON_FILTROS_CON_DATOS;
-                    }
-                    else
-                    {
-                        ex_btn_P_Diario_Cabeceras_DelDia_Filtros.Selsaro_Button_Imagen = G_ENUM_IMAGENES.SELSARO_BUTTON_FILTROS_SIN_DATOS;
-                    }
-
-                    Imagenes.Asignar_Imagen(ex_btn_P_Diario_Cabeceras_DelDia_Filtros);
+                    Actualizar_Imagen_Filtros_Cabeceras_DelDia();
 
                     // Refilled last, so the new columns and filters are already stored in the
                     // controller.
@@ -149,7 +143,195 @@
                 }
             }
 
+            private void Aplicar_Columnas_Visibles_Cabeceras_DelDia()
+            {
+                //Mostramos solo las columnas a mostrar
+                foreach (DataGridViewColumn _obj_Columna in ex_dgv_P_Diario_Cabeceras_DelDia.Columns)
+                {
+                    // Visibility follows membership of the column Name in the stored list; a name
+                    // that is not in the list is hidden, so an empty list hides every column.
+                    _obj_Columna.Visible = g_obj_Controladora.g_lst_ColumnasAMostrar_CABECERAS_DELDIA.Contains(_obj_Columna.Name);
+                }
+            }
+
+            private bool Hay_Filtros_Cabeceras_DelDia()
+            {
+                return g_obj_Controladora.g_dct_ListadoFiltros_CABECERAS_DELDIA != null && g_obj_Controladora.g_dct_ListadoFiltros_CABECERAS_DELDIA.Count > 0;
+            }
+
+            private void Actualizar_Imagen_Filtros_Cabeceras_DelDia()
+            {
+                // The button image shows whether any filter remains; the chosen image takes
+                // effect only when Asignar_Imagen runs.
+                if (Hay_Filtros_Cabeceras_DelDia())
+                {
+                    ex_btn_P_Diario_Cabeceras_DelDia_Filtros.Selsaro_Button_Imagen = G_ENUM_IMAGENES.SELSARO_BUTTON_FILTROS_CON_DATOS;
+                }
+                else
+                {
+                    ex_btn_P_Diario_Cabeceras_DelDia_Filtros.Selsaro_Button_Imagen = G_ENUM_IMAGENES.SELSARO_BUTTON_FILTROS_SIN_DATOS;
+                }
+
+                Imagenes.Asignar_Imagen(ex_btn_P_Diario_Cabeceras_DelDia_Filtros);
+            }
+
             #endregion ORDENACIÓN, FILTROS Y SELECCIÓN DEL CONTROLGRID
+
+            #region MENÚ DE COLUMNA DEL DATAGRID
+
+            // Menu of the last right click on a header. It is disposed when the next one is built
+            // and not when it closes, because closing can come before the option's Click.
+            private ContextMenuStrip g_mnu_Columna_Cabeceras_DelDia = null;
+
+            // Names of the columns hidden from the menu. Only these are offered to be shown again;
+            // any other hidden column is left to the columns and filters dialog.
+            private readonly List<String> g_lst_ColumnasOcultadas_Cabeceras_DelDia = new List<String>();
+
+            /// <summary>
+            /// Builds the menu of the clicked column and shows it at the mouse position. It is
+            /// built again on every right click, so the enabled options match the current grid.
+            /// </summary>
+            private void Mostrar_Menu_Columna_Cabeceras_DelDia(DataGridViewColumn _obj_Columna)
+            {
+                if (g_mnu_Columna_Cabeceras_DelDia != null)
+                {
+                    g_mnu_Columna_Cabeceras_DelDia.Dispose();
+                }
+
+                g_mnu_Columna_Cabeceras_DelDia = new ContextMenuStrip();
+                ToolStripItemCollection _lst_Opciones = g_mnu_Columna_Cabeceras_DelDia.Items;
+                String _str_NomColumna = _obj_Columna.Name;
+
+                //Ordenación
+                bool _bol_Ordenable = Buscar_Orden_Cabeceras_DelDia(_str_NomColumna) != null;
+                Add_Opcion_Menu_Columna(_lst_Opciones, "Ordenar ascendente", _bol_Ordenable, () => Ordenar_Cabeceras_DelDia(_str_NomColumna, false));
+                Add_Opcion_Menu_Columna(_lst_Opciones, "Ordenar descendente", _bol_Ordenable, () => Ordenar_Cabeceras_DelDia(_str_NomColumna, true));
+                _lst_Opciones.Add(new ToolStripSeparator());
+
+                //Columnas
+                // The last visible column cannot be hidden: no header would be left to click.
+                bool _bol_Ocultable = ex_dgv_P_Diario_Cabeceras_DelDia.Columns.GetColumnCount(DataGridViewElementStates.Visible) > 1;
+                Add_Opcion_Menu_Columna(_lst_Opciones, "Ocultar " + Texto_Menu_Columna(_obj_Columna), _bol_Ocultable, () => Cambiar_Visibilidad_Columna_Cabeceras_DelDia(_str_NomColumna, false));
+
+                List<DataGridViewColumn> _lst_Ocultadas = ex_dgv_P_Diario_Cabeceras_DelDia.Columns.Cast<DataGridViewColumn>().Where(c => !c.Visible && g_lst_ColumnasOcultadas_Cabeceras_DelDia.Contains(c.Name)).ToList();
+                ToolStripMenuItem _mnu_Mostrar = Add_Opcion_Menu_Columna(_lst_Opciones, "Volver a mostrar", _lst_Ocultadas.Count > 0, null);
+
+                foreach (DataGridViewColumn _obj_Ocultada in _lst_Ocultadas)
+                {
+                    String _str_NomOcultada = _obj_Ocultada.Name;
+                    Add_Opcion_Menu_Columna(_mnu_Mostrar.DropDownItems, Texto_Menu_Columna(_obj_Ocultada), true, () => Cambiar_Visibilidad_Columna_Cabeceras_DelDia(_str_NomOcultada, true));
+                }
+
+                _lst_Opciones.Add(new ToolStripSeparator());
+
+                //Filtros
+                Add_Opcion_Menu_Columna(_lst_Opciones, "Columnas y filtros...", true, () => MostrarOcultar_Columnas_Y_Fitros_Cabeceras_DelDia(ex_btn_P_Diario_Cabeceras_DelDia_Filtros.Location.X, 0));
+                Add_Opcion_Menu_Columna(_lst_Opciones, "Quitar filtros", Hay_Filtros_Cabeceras_DelDia(), () => Quitar_Filtros_Cabeceras_DelDia());
+
+                g_mnu_Columna_Cabeceras_DelDia.Show(Cursor.Position);
+            }
+
+            /// <summary>
+            /// Adds one option to the menu or to a submenu. A null action is for options that only
+            /// hold a submenu.
+            /// </summary>
+            private ToolStripMenuItem Add_Opcion_Menu_Columna(ToolStripItemCollection _lst_Opciones, String _str_Texto, bool _bol_Activa, Action _act_Accion)
+            {
+                ToolStripMenuItem _mnu_Opcion = new ToolStripMenuItem(_str_Texto);
+                _mnu_Opcion.Enabled = _bol_Activa;
+
+                if (_act_Accion != null)
+                {
+                    _mnu_Opcion.Click += (_obj_Origen, _obj_Argumentos) =>
+                    {
+                        try
+                        {
+                            _act_Accion();
+                        }
+                        catch (Exception _excepcion)
+                        {
+                            Control_Errores.Errores_Log("", _excepcion, "P_Diario/Add_Opcion_Menu_Columna");
+                        }
+                    };
+                }
+
+                _lst_Opciones.Add(_mnu_Opcion);
+                return _mnu_Opcion;
+            }
+
+            private String Texto_Menu_Columna(DataGridViewColumn _obj_Columna)
+            {
+                String _str_Texto = String.IsNullOrWhiteSpace(_obj_Columna.HeaderText) ? _obj_Columna.Name : _obj_Columna.HeaderText;
+
+                // A single & would be taken as the mark of a shortcut key.
+                return _str_Texto.Replace("&", "&&");
+            }
+
+            /// <summary>
+            /// Orders the listing by the column in the direction asked for, whatever the previous
+            /// order was, and refills the grid once.
+            /// </summary>
+            private void Ordenar_Cabeceras_DelDia(String _str_NomColumna, bool _bol_Descendente)
+            {
+                try
+                {
+                    g_bol_Modificando_Orden_Cabeceras_DelDia = true;
+
+                    ex_cbo_P_Diario_Cabeceras_DelDia_OrdenListado.SelectedItem = Buscar_Orden_Cabeceras_DelDia(_str_NomColumna);
+                    Funciones.Cambiar_Imagen_Boton_Orden(_bol_Descendente ? 1 : 0, ex_btn_P_Diario_Cabeceras_DelDia_OrdenListado);
+
+                    g_obj_Controladora.Rellenar_DataGrid_Cabeceras_DelDia(ex_txt_P_Diario_Busqueda_NumeroAsiento.Text);
+                }
+                finally
+                {
+                    g_bol_Modificando_Orden_Cabeceras_DelDia = false;
+                }
+            }
+
+            /// <summary>
+            /// Hides or shows one column and stores the resulting list in the controller, as the
+            /// dialog does. The rows do not change, so the grid is not refilled.
+            /// </summary>
+            private void Cambiar_Visibilidad_Columna_Cabeceras_DelDia(String _str_NomColumna, bool _bol_Visible)
+            {
+                List<String> _lst_Columnas = ex_dgv_P_Diario_Cabeceras_DelDia.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Name).ToList();
+
+                // Taken out of both lists first, so a name is never stored twice.
+                _lst_Columnas.Remove(_str_NomColumna);
+                g_lst_ColumnasOcultadas_Cabeceras_DelDia.Remove(_str_NomColumna);
+
+                if (_bol_Visible)
+                {
+                    _lst_Columnas.Add(_str_NomColumna);
+                }
+                else
+                {
+                    g_lst_ColumnasOcultadas_Cabeceras_DelDia.Add(_str_NomColumna);
+                }
+
+                g_obj_Controladora.g_lst_ColumnasAMostrar_CABECERAS_DELDIA = _lst_Columnas;
+
+                try
+                {
+                    // Hiding the column of the current cell moves that cell; the entry stays the
+                    // same, so its data need not be loaded again.
+                    g_bol_Modificando_Seleccion_Cabeceras_DelDia = true;
+                    Aplicar_Columnas_Visibles_Cabeceras_DelDia();
+                }
+                finally
+                {
+                    g_bol_Modificando_Seleccion_Cabeceras_DelDia = false;
+                }
+            }
+
+            private void Quitar_Filtros_Cabeceras_DelDia()
+            {
+                g_obj_Controladora.g_dct_ListadoFiltros_CABECERAS_DELDIA.Clear();
+                Actualizar_Imagen_Filtros_Cabeceras_DelDia();
+                g_obj_Controladora.Rellenar_DataGrid_Cabeceras_DelDia(ex_txt_P_Diario_Busqueda_NumeroAsiento.Text);
+            }
+
+            #endregion MENÚ DE COLUMNA DEL DATAGRID
 
             #region BOTÓN ADD PARA CÓDIGOS
 
@@ -249,8 +431,8 @@
 
             private void ex_dgv_P_Diario_Cabeceras_DelDia_SelectionChanged(object sender, EventArgs e)
             {
-                // Set while this handler clears the selection itself, so the SelectionChanged
-                // raised by ClearSelection returns at once.
+                // Set while this handler clears the selection itself and while the column menu
+                // hides or shows a column, so a SelectionChanged raised by either returns at once.
                 if (!g_bol_Modificando_Seleccion_Cabeceras_DelDia)
                 {
                     if (g_obj_Controladora != null)
